The order estimate detail shows several texts that read wrongly. The job summary amount follows a different format from the bill rows, so 1500.5 appears as "Rs.1500.5" above charges written like "Rs.1,500.50". The job time keeps a stray comma when the start date or time is missing, and its date changes shape with the device's region. A charge with no description shows a double space, and a zero discount reads "Rs.-0.00". Amounts should match, dates should always be dd/MM/yyyy, and blank parts or a zero discount should leave no stray marks. Customers rely on this screen to judge a price.

The estimate detail is assembled from a server model into strings that go more or less straight onto a screen, so any flaw in the formatting is a flaw the customer reads. Four of those strings go wrong for quite ordinary input. They share one cause: each is built from a fixed pattern that assumes every part is present and non-zero, or it relies on a default conversion where its neighbours use an explicit one.

The simplest is the job summary amount. It is "Rs." followed by a plain ToString on model.Amount, while the charge rows use the N2 format. With an Amount of 1500.5 on an English-language device, the summary reads "Rs.1500.5", yet a charge Total of the same value reads "Rs.1,500.50". Formatting the summary with the same "Rs.{0:N2}" pattern makes both read "Rs.1,500.50". A whole amount such as 300 also gains its two decimals and becomes "Rs.300.00", which is a visible difference but the one that is wanted.

JobTime comes from the pattern "{0}, {1}" with the start date and the time. The null-conditional on JobStart copes with a missing date only in the sense that nothing throws: the comma and space are still emitted. A missing JobStart with JobTime "Morning" gives ", Morning". A date of 5 March 2024 with an empty time gives "05/03/2024, ", and when both are missing the customer sees a lone comma.

The remedy is to join only the parts that hold text. The same three inputs then give "Morning", "05/03/2024" and an empty string, and the complete case still gives "05/03/2024, Morning". I considered a placeholder such as "NA" for a missing date, but that puts a new word in front of the customer for something the remaining text already makes clear. An empty result also says no more than the server does.

The date has a second problem that is easy to miss. In a .NET custom format the slash is not a literal character; it stands for the date separator of the current culture. On a device set to German, "dd/MM/yyyy" therefore yields "05.03.2024", and a culture with a different default calendar can change the year as well. Passing the invariant culture to that ToString call fixes both the separator and the calendar, so the pattern means what it appears to mean.

I do not extend the invariant culture to the money. The charge rows already let N2 follow the device for grouping and decimal marks, and the summary amount simply has to agree with them. Switching every amount to invariant formatting would alter bills that read correctly today, for no gain in consistency on any one device. The date is different because its pattern spells out a particular layout and the present code fails to keep to it.

The charge names use "{0} {1} x Rs.{2:N2}", with the quantity, the description and the unit amount. If a line arrives with a blank description, a quantity of 2 at 150 comes out as "2  x Rs.150.00", with two spaces where the words should be. Leaving out the description together with its leading space gives "2 x Rs.150.00". A line that has a description, say "Tap fitting", still gives "2 Tap fitting x Rs.150.00", so ordinary bills do not move.

Labour and material lines carry that same pattern in two separate object initialisers. Correcting the name in each would mean writing the same condition twice, and the two could drift apart later. One private function that builds a charge row from its type, quantity, description, amount and total keeps the rule in a single place. The loops keep their own type text, "Service Charges" and "Material Charges", and the row values are formatted as before.

The discount row puts the minus sign inside its format string, so it appears whatever the amount is. A discount of 50 properly shows "Rs.-50.00", but an order without any discount shows "Rs.-0.00", which looks like a miscalculation. I want that case to read "Rs.0.00". The row itself stays, because whoever displays the bill probably expects it in its position, and a plain zero still tells the customer that no discount applies.

For the zero check I compare the formatted text with the formatted text of zero, not the raw number with zero. The sign matters only in relation to what is displayed, and a discount of 0.004 is displayed as 0.00; a numeric comparison would still put a minus in front of it. Both sides go through the same N2 format under the same culture, so the comparison also holds where the decimal mark is a comma. A discount that arrives already negative keeps its present output, since the sign the server intends there is a separate question.

The new functions take the numbers and the time as object. That is no looser than the present code, where string.Format accepts its arguments the same way, and it means none of these values needs a numeric conversion just to be printed. Convert.ToString turns a null time into an empty string, which the join then skips. The functions need no instance state, so they can be static and private, and nothing about constructing the service changes.

The service is registered with the application's Registry by its type, and that carries on working because no public member changes its signature. What differs is the content of the strings in the returned view model. A consumer that parsed the summary amount back into a number would now meet grouping separators; that is unlikely for a value already prefixed with "Rs.", but it is worth a quick search before release.

Two comments become untrue and have to follow the code. The summary on the transform says a missing JobStart leaves the date part blank, which no longer describes a result without its comma. The note above the discount row states outright that zero reads "Rs.-0.00". The summary's remark that both detail lists must be non-null still holds, because the loops and the checks around them are left alone.

Tests should feed the transform through a stubbed reply and pin the strings exactly. For JobTime that means all four combinations of present and missing parts, plus a run under a German culture that expects "05/03/2024". For the bill it means a labour and a material line, each with and without a description, and discounts of 50, 0 and 0.004. An amount of 1500.5 under a fixed English culture should give "Rs.1,500.50" in the summary, which guards the agreement between summary and charges.

@@ -262,8 +262,8 @@
 
         /// <summary>
         /// Builds the estimate view: profile, summary, job detail, address with a static map image,
-        /// and an itemised bill. A missing JobStart leaves the date part of JobTime blank, and both
-        /// detail lists must be non-null.
+        /// and an itemised bill. JobTime holds only the parts that are present, so a missing JobStart
+        /// leaves just the time, and both detail lists must be non-null.
         /// </summary>
         OrderEstimateDetailViewModel TransformOrderDetail(HireDetailViewModel model)
         {
@@ -287,7 +287,7 @@
                 {
 
                      
-                        Amount="Rs."+model.Amount.ToString(),
+                        Amount=string.Format("Rs.{0:N2}",model.Amount),
                         OrderNo=model.OrderNo,
                         PaymentType=model.PaymentType,
                         JobTitle=model.SubProgram,
@@ -300,7 +300,9 @@
                     JobAppt=model.JobAppt,
                     JobStart=model.JobStart,
                     JobEnd=model.JobEnd,
-                    JobTime=string.Format("{0}, {1}",model.JobStart?.ToString("dd/MM/yyyy"),model.JobTime)
+                    // The invariant culture keeps the slashes; otherwise "/" becomes the device's
+                    // own date separator.
+                    JobTime=FormatJobTime(model.JobStart?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture),model.JobTime)
                 },
                 JobAddress=new JobAddressModel()
                 {
@@ -335,13 +337,7 @@
                 foreach (var row in model.LaborDetail)
                 {
                     viewModel.EstimateSummary.Add(
-
-                            new EstimateBillRow() {
-
-                                Type="Service Charges",
-                                Name=string.Format("{0} {1} x Rs.{2:N2}",row.Quantity,row.Description,row.Amount),
-                                Value=string.Format("Rs.{0:N2}",row.Total)
-                            }
+                            CreateChargeRow("Service Charges", row.Quantity, row.Description, row.Amount, row.Total)
                         );
                 }
             }
@@ -352,13 +348,7 @@
                 foreach (var row in model.MaterialDetail)
                 {
                     viewModel.EstimateSummary.Add(
-                            new EstimateBillRow()
-                            {
-
-                                Type = "Material Charges",
-                                Name = string.Format("{0} {1} x Rs.{2:N2}", row.Quantity, row.Description, row.Amount),
-                                Value = string.Format("Rs.{0:N2}", row.Total)
-                            }
+                            CreateChargeRow("Material Charges", row.Quantity, row.Description, row.Amount, row.Total)
                         );
                 }
             }
@@ -376,15 +366,15 @@
                            }
                        );
 
-            // The minus sign is part of the format, so a DiscountAmount of 50 shows as
-            // "Rs.-50.00", and a zero discount still gets a row reading "Rs.-0.00".
+            // A DiscountAmount of 50 shows as "Rs.-50.00". A zero discount still gets a row, but
+            // without the minus sign, reading "Rs.0.00".
             viewModel.EstimateSummary.Add(
                           new EstimateBillRow()
                           {
 
                               Type = "Discount",
                               Name = "Discount",
-                              Value = string.Format("Rs.-{0:N2}", model.DiscountAmount)
+                              Value = FormatDiscount(model.DiscountAmount)
                           }
                       );
 
@@ -405,6 +395,46 @@
 
                 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Joins the start date and the time, skipping whichever is blank, so the comma only shows
+        /// between two real parts. With no date the result is e.g. "Morning"; with neither part it
+        /// is empty.
+        /// </summary>
+        static string FormatJobTime(string startDate, object time)
+        {
+            var parts = new[] { startDate, Convert.ToString(time) };
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// Builds one labour or material row of the bill. A blank description is left out together
+        /// with its space, e.g. "2 x Rs.150.00" instead of "2 Tap fitting x Rs.150.00".
+        /// </summary>
+        static EstimateBillRow CreateChargeRow(string type, object quantity, string description, object amount, object total)
+        {
+            var item = string.IsNullOrWhiteSpace(description)
+                ? string.Format("{0}", quantity)
+                : string.Format("{0} {1}", quantity, description);
+
+            return new EstimateBillRow()
+            {
+                Type = type,
+                Name = string.Format("{0} x Rs.{1:N2}", item, amount),
+                Value = string.Format("Rs.{0:N2}", total)
+            };
+        }
+
+        /// <summary>
+        /// Shows a discount as a negative amount. The check is made on the formatted text, so
+        /// anything displayed as zero carries no minus sign.
+        /// </summary>
+        static string FormatDiscount(object discountAmount)
+        {
+            var amount = string.Format("{0:N2}", discountAmount);
+            var zero = string.Format("{0:N2}", 0);
+            return amount == zero ? "Rs." + amount : "Rs.-" + amount;
         }
 
         public async Task<List<ImageViewModel>> GetCustomerOrderImages(Guid orderId)
